The data layer gives the OIML R76 maximum permissible errors only as they apply on initial verification. An instrument already in use is allowed twice those errors, so a report on an in-service check has no correct tolerances to take from here and would have to double them itself. Please offer in-service tolerances per band, and also the tolerance for one applied load, on initial verification or in service. A load exactly on a band's end belongs to that band; a load outside the bands must come back as having no tolerance (NaN). Existing reports must keep their present values.

The tolerance of a band is settled in one expression: `(b + 1) * 0.5 * e[r]`, added to `tolerances` right after the band's end goes into `ends`. That gives 0.5 e, 1 e and 1.5 e for the successive steps, which matches the comment above `BandLimits`. These are the R76 errors for initial verification. R76 allows an instrument in service twice as much, and neither `Band` nor `GetOIMLBandingTolerances` takes anything that could say which of the two situations applies. The summary of the public method does not mention the restriction either, so a caller can easily take the figures as valid for any check.

The band ends do not depend on the situation. Only the permitted error doubles; the loads where it steps up stay where they are. So `GetOIMLBanding` needs no option at all, and the difference belongs exactly where the tolerance is computed. I let `Band` take a factor and multiply the tolerance by it. `GetOIMLBanding` discards the tolerances anyway, since it passes a throwaway list for them, so it simply passes 1.

The other way would be to leave `Band` alone and double the finished list inside a new public method. That means unboxing and reboxing every element of an `ArrayList` after the fact, and it splits the rule for one number over two places. Leaving the doubling to the reports would be worse, because each of them would carry its own copy of a rule from the recommendation. A named constant, `InServiceFactor`, next to the band limits keeps the rule beside the other R76 figures.

The certificate reports call `GetOIMLBanding` and `GetOIMLBandingTolerances` as a pair with three arguments each. Those calls have to compile and give what they give today, so I keep the three-argument form and have it pass `false` to a new form with an `inService` parameter. An overload is safer than an optional parameter here, because it leaves the existing signature in place for anything already compiled against it. With a factor of 1 the multiplication is exact in floating point, so the old results do not move even in the last digit.

Take e = 2 and the second step, where b is 1. The present expression gives 1 * 2 = 2, and that is all a caller can get. With the new parameter, `false` still gives 2 and `true` gives 4. The third step at the same e gives 3 today, and 6 in service.

Judging one test point also needs the tolerance at its load, and today that means fetching two parallel lists and walking them in step. `GetOIMLTolerance` does this once, from a single call to `Band`, so the two lists cannot come from different arguments. Suppose e is 1 and the bands end at 500, 2000 and 3000. A load of 500 then gives 0.5 on initial verification and 1 in service, while 501 gives 1 and 2. The comparison is `<=` because R76 counts the upper limit of a band as part of it.

Some loads have no answer. A load above the last end matches no band, and a negative load must not slip into the first one merely because it is smaller than its end, so I test for `load >= 0` as well. Both return NaN, as does a load that is itself NaN, since every comparison with it fails. If no limits are found for the class, `Band` checks for that and probably leaves both lists empty, which ends in NaN too. I prefer NaN to 0, because 0 would read as a real tolerance that any error exceeds. A caller should therefore test for NaN before comparing, since a comparison with it is always false.

A test should pin that the three-argument tolerances equal the new form with `false`, element by element, and that `true` gives exactly double with the same number of entries. For the single load it should cover zero, a load on a band's end, one just above it, one at and one beyond the last end, and a negative one. An instrument with two ranges and different e is worth including, so that the lookup is seen to pick the tolerance of the right range. The ends are floating-point values, so a boundary case with a small decimal e such as 0.1 should be in there too. The comments on the limits and on the three-argument method have to say that they describe initial verification.

@@ -14,7 +14,11 @@
         public static double[] _ENACWeightsUsed = new double[0];
         public static double[] _ENACErrors = new double[0];
 
-        // Band limits (in e) where the maximum permissible error steps from 0.5 e to 1 e and to 1.5 e.
+        // An instrument in service is allowed this many times the error of initial verification.
+        private const double InServiceFactor = 2;
+
+        // Band limits (in e) where the maximum permissible error on initial verification steps
+        // from 0.5 e to 1 e and to 1.5 e.
         private static double[] BandLimits(string modelClass)
         {
             switch (modelClass)
@@ -27,7 +31,9 @@
             }
         }
 
-        private static void Band(string modelClass, double[] e, double[] max, ArrayList ends, ArrayList tolerances)
+        // Fills the end and the tolerance of each band; factor scales the tolerances only.
+        private static void Band(string modelClass, double[] e, double[] max, double factor,
+            ArrayList ends, ArrayList tolerances)
         {
             double[] limits = BandLimits(modelClass);
             if (limits == null)
@@ -41,7 +47,7 @@
                     if (end > start)
                     {
                         ends.Add(end);
-                        tolerances.Add((b + 1) * 0.5 * e[r]);
+                        tolerances.Add((b + 1) * 0.5 * e[r] * factor);
                         start = end;
                     }
                 }
@@ -55,16 +61,44 @@
         public static ArrayList GetOIMLBanding(string modelClass, double[] e, double[] max)
         {
             ArrayList ends = new ArrayList();
-            Band(modelClass, e, max, ends, new ArrayList());
+            Band(modelClass, e, max, 1, ends, new ArrayList());
             return ends;
         }
 
-        /// <summary>The maximum permissible error of each band of GetOIMLBanding.</summary>
+        /// <summary>
+        /// The maximum permissible error on initial verification of each band of GetOIMLBanding.
+        /// </summary>
         public static ArrayList GetOIMLBandingTolerances(string modelClass, double[] e, double[] max)
         {
+            return GetOIMLBandingTolerances(modelClass, e, max, false);
+        }
+
+        /// <summary>
+        /// The maximum permissible error of each band of GetOIMLBanding, on initial verification
+        /// or for an instrument in service.
+        /// </summary>
+        public static ArrayList GetOIMLBandingTolerances(string modelClass, double[] e, double[] max, bool inService)
+        {
             ArrayList tolerances = new ArrayList();
-            Band(modelClass, e, max, new ArrayList(), tolerances);
+            Band(modelClass, e, max, inService ? InServiceFactor : 1, new ArrayList(), tolerances);
             return tolerances;
+        }
+
+        /// <summary>
+        /// The maximum permissible error at one load; a load on the end of a band belongs to that
+        /// band. NaN if no band covers the load.
+        /// </summary>
+        public static double GetOIMLTolerance(string modelClass, double[] e, double[] max, double load, bool inService)
+        {
+            ArrayList ends = new ArrayList();
+            ArrayList tolerances = new ArrayList();
+            Band(modelClass, e, max, inService ? InServiceFactor : 1, ends, tolerances);
+            for (int i = 0; i < ends.Count; i++)
+            {
+                if (load >= 0 && load <= (double)ends[i])
+                    return (double)tolerances[i];
+            }
+            return double.NaN;
         }
 
         public static double RoundToSignificantDigits(double value, int digits)
